On a friend's profile, each story shows the "with" text and the tags together on one line that is cut off at the end. When a story has many companions or tags, the rest cannot be read anywhere in the cell. Tapping the tags row should show the whole text, wrapped over as many lines as it needs, and tapping again should return it to the short form. Every story starts out short and looks as it does today, and a cell reused for another story must not stay open. Taps on that row now belong to this switch.

The tags row of a story cell is a single label whose formatted text joins two spans, the "with" part and the tags. That label has MaxLines set to 1 and LineBreakMode set to TailTruncation, and it sits in a grid row of fixed height 50. Whatever does not fit the width is replaced by an ellipsis, and the label offers no way to get at the rest. Because the truncation works on the joined text, a long "with" part can push every tag out of sight.

Three values hold the text to one line, and all of them have to give way together. Lifting MaxLines alone leaves tail truncation in charge of the layout. Changing both label properties still leaves a row of 50 that clips a third or fourth line. So the switch has to cover the line limit, the break mode and the row height. I want those three in one small method that takes the wanted state, so the short form and the long form cannot drift apart.

I could simply let the text wrap all the time, which needs no interaction. That would make cells with many tags tall by default and change how every such story looks today, which I do not want in a list people scroll through quickly. Showing the text in a dialog is another option, but the template is built by a static method with no page at hand, and a dialog is heavy for one line of tags. A tap that opens the row in place keeps the reader in the list, and the ellipsis already hints that there is more.

The outer grid helps here. Its rows are 76, 55, 50, an Auto row for the tags, a gap of 16 and an Auto row for the separator. Since the tags row is Auto at that level, it follows whatever height the inner grid asks for, and the gap and separator move down by themselves. Only the inner row, now fixed at 50, needs to become Auto while the text is open. I keep a reference to that RowDefinition so its Height can be set later.

An Auto row has a trap: with short text it would shrink to the height of one line, and the cell would jump smaller on a tap. I give the label a minimum height of 50 and centre its text vertically. In the short form the label fills the 50 row and its line sits in the middle, which is where VerticalOptions Center puts it now. In the long form the row can never be lower than 50.

Take a joined text that needs three lines at the available width, and assume a line is 20 units high. Today it shows one line with an ellipsis in a row of 50, and the rows before the separator add up to 247. After the change it starts out exactly so. One tap wraps it to three lines, the inner row becomes 60 and the sum becomes 257. A second tap brings back one line, 50 and 247.

Take instead a text that fits on one line, such as a single short tag. Today the row is 50 high and nothing is cut. After a tap the label would need only 20, but its minimum keeps the row at 50, provided the icon beside it asks for no more. The tap therefore has no visible effect, which I find acceptable. Working out whether a text is really truncated would take measuring code that depends on the platform, only to suppress a switch that does no harm.

The state belongs to the cell, since the factory runs once per realized cell, and a local variable captured by the handlers is enough. The danger is reuse: a list can hand an open cell to another story, which would then appear open without anyone having tapped it. I therefore go back to the short form when the binding context changes. I listen on the grid rather than on the cell, because the grid receives the context whether it is inherited or set on it directly. The price is that a story scrolled away and back may be short again.

After a tap the list has to learn that the cell has a new height. ViewCell offers ForceUpdateSize for this, and it acts when the parent is a ListView or TableView with uneven rows. In another kind of list it does nothing and the ordinary layout pass has to do the work. Whether the list that hosts this template lets its items differ in height still has to be checked on a device. I do not call it during reuse, since the list is probably measuring the cell for its new story at that moment.

There is one change in behaviour beyond the text itself. The recognizer sits on the tags grid, so taps there are taken by the switch and probably no longer reach any item selection the list may have. The header, body and like views get no recognizer from this. The page is still opened by its route name with the same view model constructor, and the template method keeps its signature, so nothing that navigates to it has to change.

A test can realize the template's content, set a context with a long text and check the label and the inner row: MaxLines 1, TailTruncation and 50 at the start, then -1, WordWrap and Auto after one tap, then the first values again after a second. The case I would pin down most firmly is reuse: open the row, assign a different story as context, expect the short form, and expect the next tap to open it rather than close it. That last step catches a reset that restores the look but forgets the state.

@@ -2,7 +2,8 @@
  * Builds, entirely in code, the list-cell template for a profile's stories. Each cell is a six-row
  * grid that stacks a header, a text body, a like bar and an optional tags row, with a separator at
  * the bottom. Spans and the tags row bind to StoryItem properties through the cell's binding
- * context. Styles are looked up by resource key at runtime.
+ * context. A tap on the tags row switches its text between one truncated line and the full, wrapped
+ * text. Styles are looked up by resource key at runtime.
  */
 using GarriTix.Controls;
 using GarriTix.Services.ApiService;
@@ -20,9 +21,17 @@
 
 public partial class MyFriendsProfileView : BaseContentPage
 {
+    // Height of the collapsed tags row, and the least height of the expanded one.
+    private const double StoryTagsRowHeight = 50;
+
+    private const int StoryTagsCollapsedLines = 1;
+
+    // The default of Label.MaxLines, which sets no limit.
+    private const int StoryTagsUnlimitedLines = -1;
+
     /// <summary>
     /// Every call returns a new DataTemplate, and its factory runs once per realized cell, so no
-    /// controls are shared between cells.
+    /// controls are shared between cells. Each cell also keeps its own expanded state for the tags.
     /// </summary>
     private static DataTemplate CreateStoryItemTemplate()
     {
@@ -47,7 +56,8 @@
             tagsSpan.SetBinding(Span.TextProperty, nameof(StoryItem.TagsText));
 
             // Both spans share one label, so the single-line tail truncation applies to the joined
-            // "with" and tags text as a whole.
+            // "with" and tags text as a whole. The same holds for the wrapping once the row is
+            // expanded.
             var formattedTags = new FormattedString();
             formattedTags.Spans.Add(withSpan);
             formattedTags.Spans.Add(tagsSpan);
@@ -56,15 +66,17 @@
             {
                 Margin = new Thickness(-3, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
+                // Keeps an expanded row from shrinking below the collapsed one for short texts.
+                MinimumHeightRequest = StoryTagsRowHeight,
+                VerticalTextAlignment = TextAlignment.Center,
                 FormattedText = formattedTags
             };
 
+            // The height is set by SetStoryTagsExpanded, together with the line limit of the label.
+            var tagsRow = new RowDefinition();
             var tagsGrid = new Grid
             {
-                RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(new GridLength(50))),
+                RowDefinitions = new RowDefinitionCollection(tagsRow),
                 ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(new GridLength(42)),
                     new ColumnDefinition(GridLength.Star))
@@ -79,7 +91,8 @@
             separator.SetDynamicResource(VisualElement.StyleProperty, "StoryItemSeparatorLineTopStyle");
 
             // Rows: 76 header, 55 text, 50 likes, Auto tags, a fixed 16 gap with no child, then
-            // Auto for the separator.
+            // Auto for the separator. The tags row has to stay Auto so that it can grow when the
+            // tags are expanded.
             var itemGrid = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection(
@@ -99,7 +112,44 @@
             itemGrid.Add(tagsGrid, 0, 3);
             itemGrid.Add(separator, 0, 5);
 
-            return new ViewCell { View = itemGrid };
+            var cell = new ViewCell { View = itemGrid };
+
+            var areTagsExpanded = false;
+            SetStoryTagsExpanded(tagsTextLabel, tagsRow, areTagsExpanded);
+
+            var tagsTap = new TapGestureRecognizer();
+            tagsTap.Tapped += (_, _) =>
+            {
+                areTagsExpanded = !areTagsExpanded;
+                SetStoryTagsExpanded(tagsTextLabel, tagsRow, areTagsExpanded);
+                cell.ForceUpdateSize();
+            };
+            tagsGrid.GestureRecognizers.Add(tagsTap);
+
+            // A recycled cell gets another story, which must start out collapsed.
+            itemGrid.BindingContextChanged += (_, _) =>
+            {
+                if (!areTagsExpanded)
+                {
+                    return;
+                }
+
+                areTagsExpanded = false;
+                SetStoryTagsExpanded(tagsTextLabel, tagsRow, areTagsExpanded);
+            };
+
+            return cell;
         });
     }
+
+    /// <summary>
+    /// Shows the tags text either as one truncated line in a row of fixed height, or wrapped in
+    /// full in a row that grows with it.
+    /// </summary>
+    private static void SetStoryTagsExpanded(Label tagsTextLabel, RowDefinition tagsRow, bool isExpanded)
+    {
+        tagsTextLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        tagsTextLabel.MaxLines = isExpanded ? StoryTagsUnlimitedLines : StoryTagsCollapsedLines;
+        tagsRow.Height = isExpanded ? GridLength.Auto : new GridLength(StoryTagsRowHeight);
+    }
 }
